Let .NET callers of the mode declaration group collection work with elements by name. Today an element can be fetched by name, but testing for membership and finding an index both need the element object, and removal needs a numeric index. A script that only knows a name has to search the names itself, fetch the element, ask for its index and then remove it. Callers should be able to check whether a name exists, get the index for a name, and remove the element with that name. An unknown name should give a plain negative answer. Existing members, their implementations and COM clients must not be affected.

The collection mixes three ways of addressing an element. Item takes a string name and Names returns the element names, but Contains and IndexOf both take an IAutomationEntityBase, and RemoveAt takes an int. A caller who holds only a name can therefore read the element, but cannot ask about it or delete it without converting the name into something else first.

That conversion is easy to get wrong. The caller has to search Names, call Item, pass the result to IndexOf and pass that index to RemoveAt. The description of Item does not say what happens for a name that is missing, so a careful caller must check Names before calling it. A less careful caller might use the position found in Names directly as the index for RemoveAt, although the description of Names only promises an array of the names and says nothing about its order.

The obvious solution would be three more members on IModeDeclarationGroupValues. I decide against that because every class that implements the interface would stop compiling until it gained them, and because extra members would alter what COM clients see of the interface. All three operations can be expressed through members that already exist, so extension methods are enough. They go into a static class beside the interface, marked ComVisible(false) so that it adds nothing to the exported type library. The cost is that COM callers do not get the shortcuts, which is why the task speaks of .NET callers only.

ContainsName searches the array from Names with Array.IndexOf. For strings this is an ordinal, case-sensitive comparison, and I state the case sensitivity in the description. Item may be more lenient about case, which would still have to be checked in the implementation. The stricter rule is the safer one here, because the same check decides whether something gets removed.

IndexOfName first asks ContainsName and returns -1 if the name is absent, so Item is never called with a name that Names does not list. For a name that is present, it fetches the element through Item and lets IndexOf report the position. I prefer this to returning the position within Names, because IndexOf is described as giving the zero-based index within the collection, which is the kind of index RemoveAt expects. If the two orders ever differed, the shortcut through Names would delete the wrong element. The result of Item needs a cast to IAutomationEntityBase. The cast compiles whether or not one interface derives from the other, and it should succeed at run time, since elements of this collection are probably what Contains and IndexOf are meant to receive.

RemoveByName builds on IndexOfName. It returns false when the index is negative and otherwise calls RemoveAt and returns true. On a collection that is not writable, RemoveAt is described as unavailable, so whatever the implementation does in that case reaches the caller unchanged. A missing name on such a collection simply gives false, because nothing has to be removed.

Take a collection whose Names are "EcuMode" and "CommMode", with the elements at index 0 and 1. At present, removing "CommMode" takes the whole chain of Names, Item, IndexOf and RemoveAt in the calling code. With the new methods, ContainsName("CommMode") gives true, IndexOfName("CommMode") gives 1, and RemoveByName("CommMode") calls RemoveAt(1) and gives true. For "commmode" the three answers are false, -1 and false, and neither Item nor RemoveAt is called.

IModeSwitchInterfaceValue exposes such a collection as ModeDeclarationGroups, and that property keeps its type, so code that reads it compiles as before and can call the new methods on the result once the namespace is imported. The descriptions of Contains, RemoveAt and IndexOf should each point to their counterpart by name, since extension methods in a separate class are easy to overlook. The Names getter also deserves a comment, because the new methods rely on Item accepting every name that Names returns, and whoever implements the interface should know that.

A test can use a small fake implementation that records its calls. It should pin down the three answers for a present name, for an absent name and for a name that differs only in case. It should also verify that an absent name never reaches Item or RemoveAt. The most valuable case is a fake whose Names array is ordered differently from its elements, where RemoveByName must still remove the element that Item returns for that name.

@@ -30,6 +30,8 @@
         /// Read only array of element names contained in the collection
         string[] Names
         {
+            // Item has to accept every name returned here, the lookups by name in
+            // ModeDeclarationGroupValuesExtensions rely on that.
             get;
         }
 
@@ -63,12 +65,15 @@
         void Clear();
         
         /// Determines if the collection contains a specified AutomationEntityBase element.
+        /// Use ModeDeclarationGroupValuesExtensions.ContainsName to check for an element name.
         bool Contains(IAutomationEntityBase element);
         
         /// Removes the element at the specified index of the collection. This method is not available for collections that are not writable.
+        /// Use ModeDeclarationGroupValuesExtensions.RemoveByName to remove an element by its name.
         void RemoveAt(int index);
         
         /// Searches for the specified AutomationEntityBase and returns the zero-based index of the first occurrence within the entire collection.
+        /// Use ModeDeclarationGroupValuesExtensions.IndexOfName to search for an element name.
         int IndexOf(IAutomationEntityBase element);
         
         /// Gets a specific element of the collection
@@ -76,4 +81,50 @@
         
         #endregion
     }
+    
+    
+    /// <summary>Access by element name for collections of mode declaration group values</summary>
+    /// These are extension methods so that implementations of IModeDeclarationGroupValues need no
+    /// change. They are hidden from COM so that the exported type library stays as it is.
+    [ComVisible(false)]
+    public static class ModeDeclarationGroupValuesExtensions
+    {
+        
+        #region Static Methods
+        
+        /// Determines if the collection contains an element with the specified name. The name is case-sensitive.
+        public static bool ContainsName(this IModeDeclarationGroupValues groups, string name)
+        {
+            return Array.IndexOf(groups.Names, name) >= 0;
+        }
+        
+        /// Returns the zero-based index of the element with the specified name, or -1 if there is no such element.
+        public static int IndexOfName(this IModeDeclarationGroupValues groups, string name)
+        {
+            if (!groups.ContainsName(name))
+            {
+                return -1;
+            }
+            
+            // The index comes from IndexOf, because the order of Names is not guaranteed to be
+            // the order of the collection.
+            IAutomationEntityBase element = (IAutomationEntityBase)groups.Item(name);
+            return groups.IndexOf(element);
+        }
+        
+        /// Removes the element with the specified name. Returns false if there is no such element. Elements cannot be removed from collections that are not writable.
+        public static bool RemoveByName(this IModeDeclarationGroupValues groups, string name)
+        {
+            int index = groups.IndexOfName(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            
+            groups.RemoveAt(index);
+            return true;
+        }
+        
+        #endregion
+    }
 }
